Reading a counter record takes a length argument but never looks at it. If the stated length is longer than what the counter takes up, the leftover bytes stay in the stream and the next read starts in the middle of this record. If it is shorter, the read runs on into whatever follows.

Please let callers ask, at construction or later, for a read that stays inside the stated length, leaves the stream at the record's end, and reports how many bytes went unused. A record cut short should fail. Reads without this option must behave as they do today.

Read receives a reader and a length, but the length plays no part in what happens. The method hands the caller's reader straight to TypeCodes.ReadInto, which fills counter through its out parameter, and then marks Kind as Loaded. How far the stream moves is therefore decided entirely by what ReadInto consumes, and any disagreement with the stated length goes unnoticed.

That matters in two directions. With a length larger than the counter needs, the extra bytes remain in the stream, and a caller that goes on to the next record without repositioning starts in the wrong place. With a length that is too small, ReadInto can still take bytes beyond the end of this record, and the result is labelled Loaded although part of it came from somewhere else. In neither case does the record offer anything a caller could check afterwards.

I want this to be opt-in. The length may well mean exactly the body that ReadInto consumes, but that convention is set by whoever calls Read, and it still has to be checked for each caller that wants the new behaviour. Enforcing it everywhere could turn reads that succeed now into failures. So a boolean property, LimitToLength, starts out false, and with it false Read makes the same ReadInto call on the same reader with the same out field. A third constructor taking the counter and the flag covers callers that know their choice up front; it chains to the existing one-argument constructor, which keeps its signature.

For the bounded read there are two obvious routes. One is to compare BaseStream.Position before and after ReadInto and then move to the expected end. That depends on a seekable stream, which a network source usually is not, and it only discovers an overrun after the foreign bytes have been consumed. The other is to take the stated number of bytes from the caller's reader first and parse the counter from that block. I prefer the second, because it works on any stream and makes it impossible for ReadInto to see past the record. The price is a small extra allocation and copy per read, paid only by those who opt in.

Taking the block first also settles where the stream ends up. Once ReadBytes has returned the full block, the caller's reader has passed the stated length whatever ReadInto does next, so leftovers are skipped without a separate step. ReadBytes returns a shorter array when the stream runs out, and that must not pass as a complete record, so I compare the array length with the requested length and throw EndOfStreamException when it falls short. This happens inside the existing try block, so it follows the same route as any other read failure: Kind becomes Faulted and the exception reaches the caller.

Suppose, for illustration, that ReadInto consumes two bytes and the stated length is 6. Today the stream advances by 2, Kind is Loaded, and 4 bytes wait to be misread as the start of something else. With the option on, the stream advances by 6, the counter comes from the first two bytes, Kind is Loaded and UnreadBytes is 4. With the option off the outcome is the same as today, and UnreadBytes is 0.

Now take a stated length of 1 under the same assumption. At present ReadInto takes two bytes, one of which belongs to the following data, and the record is Loaded. In the limited mode the inner reader holds a single byte, so ReadInto probably fails with an end-of-stream error; the record is then Faulted and the outer stream has moved by only 1. A length of 6 with just 3 bytes left fails on my own check before ReadInto is called at all.

Two smaller details follow. In the limited mode the value goes into a local and reaches the counter field only after the helper returns, so a failed limited read leaves the previous counter in place. UnreadBytes is cleared at the start of every Read, so a number from an earlier read can't survive a later failure or a later read with the option off. A negative length makes ReadBytes throw, which lands in the same Faulted path.

Equality should stay about the exact type and the counter, as the header comment says. How a record was read isn't part of its value, so neither the option nor the leftover count enters the comparison. The header does need a sentence on the new mode, since it describes what Read does. The class also carries the Root attribute; if anything walks its public properties by reflection, the two new ones should be checked against that, though I think it unlikely.

Tests should pin the default first: with the option off, a length larger than the counter needs still leaves the remaining bytes in the stream. With it on, they should cover an exact length giving an UnreadBytes of 0, a longer length with the stream positioned at the record's end, a length too short for the counter, and a stream that ends early. Both failing cases should check Faulted, the old counter and an UnreadBytes of 0. One run over a non-seekable stream would guard the choice of reading the block first.

@@ -3,6 +3,8 @@
  * refills it through TypeCodes.ReadInto, setting Kind to Loaded on success and to Faulted before
  * rethrowing on failure. The record's code, payload size and version come from constants. Two
  * records are equal when they are the same exact type and their counters are equal.
+ * With LimitToLength set, Read stays inside the length it is given and skips whatever the counter
+ * does not use; UnreadBytes tells how much that was.
  */
 using System ;
 using System . IO ;
@@ -14,6 +16,8 @@
     {
         public const ushort TypeCode = 0xFD09 ;
         private UInt16Value counter ;
+        private bool limitToLength ;
+        private int unreadBytes ;
         public CounterMessage ( )
         {
             // A fresh UInt16Value, so a record built with the default constructor has a counter to
@@ -24,10 +28,27 @@
         {
             counter = initialCounter ;
         }
+        public CounterMessage ( UInt16Value initialCounter , bool limitToLength )
+            : this ( initialCounter )
+        {
+            this . limitToLength = limitToLength ;
+        }
         public UInt16Value Counter
         {
             get { return counter ; }
             set { counter = value ; }
+        }
+        public bool LimitToLength
+        {
+            // When false, the default, Read ignores its length argument.
+            get { return limitToLength ; }
+            set { limitToLength = value ; }
+        }
+        public int UnreadBytes
+        {
+            // Bytes of the stated length that the counter did not use in the last Read. Always 0
+            // when that Read failed or was not limited to its length.
+            get { return unreadBytes ; }
         }
         public override ushort WireId
         {
@@ -127,12 +148,42 @@
             }
         }
 
+        private UInt16Value ReadWithinLength ( BinaryReader reader , int length )
+        {
+            // Taking the whole block first leaves the caller's reader at the end of the record and
+            // works on streams that cannot seek.
+            byte [ ] body = reader . ReadBytes ( length ) ;
+            if ( body . Length < length )
+            {
+                throw new EndOfStreamException ( "The stream ended before the stated record length." ) ;
+            }
+
+            using ( MemoryStream stream = new MemoryStream ( body , false ) )
+            using ( BinaryReader bodyReader = new BinaryReader ( stream ) )
+            {
+                UInt16Value loaded ;
+                TypeCodes . ReadInto < UInt16Value > ( bodyReader , out loaded ) ;
+                unreadBytes = body . Length - ( int ) stream . Position ;
+                return loaded ;
+            }
+        }
+
         public override void Read ( BinaryReader reader , int length )
         {
+            unreadBytes = 0 ;
             try
             {
-                // ReadInto assigns counter through its out parameter before Kind is marked Loaded.
-                TypeCodes . ReadInto < UInt16Value > ( reader , out counter ) ;
+                if ( limitToLength )
+                {
+                    // counter keeps its old value when the limited read throws.
+                    counter = ReadWithinLength ( reader , length ) ;
+                }
+                else
+                {
+                    // ReadInto assigns counter through its out parameter before Kind is marked Loaded.
+                    TypeCodes . ReadInto < UInt16Value > ( reader , out counter ) ;
+                }
+
                 Kind = PacketKind . Loaded ;
             }
             catch ( Exception )
